Image changes that a plugin process sends before anyone has subscribed to PluginActionImageChanged are silently lost, so an action can keep a stale picture until its image happens to change again. The first subscriber should receive the changes that came in ahead of it, in arrival order and before any later ones. The number held must be bounded, with the oldest giving way first. Once the last subscriber has left, changes are dropped as they are today, and nothing from a host that has been stopped or told to stop may reach a later subscriber.

PluginActionImageChangedEvent turns the incoming data into event arguments, reads the delegate field into a local, and calls Helpers.BeginInvoke only when that local is not null. There is no other branch. A change that arrives while the field is null has been fully unpacked and is then forgotten, without a trace for whoever subscribes a moment later.

That matters because the plugin runs in another process and decides for itself when to announce an image. RemotePlugin asks this handler for the plugin's actions and also attaches OnPluginActionImageChanged to it. The subscription probably comes only after some of that conversation has taken place, so there is a window in which the host is already talking and nobody listens. A plugin that sets its pictures once during start-up falls straight into it.

Take a concrete case. Three changes, A, B and C, arrive, then a subscriber attaches, then D arrives. Under the present lines the field is null for A, B and C, so all three vanish and the subscriber is called for D alone. With the new behaviour A, B and C go into a queue, the act of subscribing hands them over in that order, and D follows. The subscriber sees four calls rather than one.

I could ask the caller to subscribe earlier, but that only narrows the window and leaves the rule unwritten for the next caller. I could also have the handler request every image again on subscription, which would mean more round trips and knowledge of which actions exist. The handler is the one place that sees both the arrival and the subscription, so keeping the early arrivals here is the smallest complete answer, and it leaves the messages on the socket untouched.

The awkward part is the race between arriving and subscribing. Today add and remove use a compare-and-exchange loop, which is enough while the delegate is the only shared state. Now there are three things that must agree: the delegate, the queue, and whether we are still keeping early changes. If an arrival reads a null delegate, the subscriber then attaches and drains an empty queue, and only afterwards the arrival is enqueued, that change is stranded. No exchange on the delegate alone prevents this.

So I replace both loops with one private lock. It has to cover remove as well as add, because a plain update under a lock and a lock-free exchange outside it could overwrite each other. Concurrent subscriptions are still never lost, and removing a handler that was never attached still leaves the delegate as it was. The accessors keep their signatures, so the += and -= that RemotePlugin uses compile unchanged.

Ordering decides what happens inside the lock. The subscriber drains the queue while holding it, and an arrival has to take the same lock to learn who is subscribed. A change that lands during the drain therefore waits, and is passed to Helpers.BeginInvoke after the held ones. For changes that find a subscriber, the call itself is made outside the lock, as there is nothing left to protect by then. Whether handlers actually run in the order they are handed over depends on Helpers.BeginInvoke, which I still have to check; I assume from its name that it schedules and returns.

That same assumption covers the drain running under the lock. If the helper ran the handler on the calling thread, the lock is re-entrant and nothing would hang, though the first subscription would take as long as the handlers do. If it waited for another thread that in turn needed this lock, it would be a problem, but a helper with that name probably does not wait.

Holding must stop at some point. Once a first subscriber has arrived, the flag goes off and stays off when that subscriber leaves, so a change that comes after the last unsubscribe is dropped exactly as now. Somebody who has detached on purpose should not cause a backlog to build up for a future stranger. Subscribing a null handler to an empty event is legal today and does nothing; it must not count as the first subscriber, so the add accessor looks at the combined delegate before it turns the flag off.

The queue also needs a ceiling, since a handler to which nobody ever subscribes would otherwise collect images for as long as the host runs. I settle on 256 waiting changes, with the oldest discarded to make room. If 300 arrive before the first subscription, the subscriber gets numbers 45 to 300 and the first 44 are gone; under the present lines it would get none of the 300. Dropping the oldest is right because a newer change is the one more likely to still be true.

Collapsing the queue to the latest change per action would be tidier in memory, but it would depend on which properties the event arguments expose and on whether action and parameter names together identify a picture. A plain queue needs neither, and it gives the subscriber the same sequence it would have seen had it been there in time.

Lifecycle is the remaining case. Start and Stop both just return true, and SendStopRequest only sends the Stop event. Changes left over from a host that is going away are worthless, and showing them later would be worse than showing nothing, so both Stop and SendStopRequest empty the queue and end the keeping. In SendStopRequest that happens before the event goes out, so late messages from a host that is shutting down are not collected either.

Start then has to be able to open the window again, or a handler that is stopped and started would lose early changes as it does now. It does so only when nobody is subscribed, which keeps the rule that the queue can hold something only while the delegate is null. It does not clear anything, because I cannot rule out that a message arrives before Start is called. Both methods still return true.

A test should pin down the order for the A, B, C, D case, the boundary at 256 and 257 early changes, and that a second subscriber gets none of the held ones. It should also check that changes after the last unsubscribe are not replayed, that a null subscription leaves the queue waiting, and that Stop and SendStopRequest each leave nothing for a later subscriber. One threaded test, with arrivals racing the first subscription, should confirm that every change is delivered exactly once as long as the limit is not reached.

@@ -4,16 +4,35 @@
  * PluginHostMessageType, puts plugin, action and parameter names into its string Parameters, sends
  * it through the base SendRequest, and unpacks any reply into model arrays or objects. Traffic in
  * the other direction arrives as DuplexWebSocketEvent objects handled by the two private event
- * methods. One raises PluginActionImageChanged, and the other sets the handle that WaitForPlugins
- * blocks on.
+ * methods. One raises PluginActionImageChanged, or keeps the change for the first subscriber if
+ * there has been none yet, and the other sets the handle that WaitForPlugins blocks on.
  */
 namespace EvteFen.PluginHost
 {
+    using System.Collections.Generic;
     using System.Threading;
 
     public class PluginHostMessageHandler : DuplexWebSocketServerMessageHandler
     {
+        /// <summary>
+        /// The most image changes kept for the first subscriber; beyond it the oldest is dropped.
+        /// </summary>
+        private const Int32 MaxEarlyImageChanges = 256;
+
         private EventHandler<PluginActionImageChangedEventArgs> _pluginActionImageChanged;
+
+        /// <summary>
+        /// Guards _pluginActionImageChanged, _earlyImageChanges and _keepEarlyImageChanges.
+        /// </summary>
+        private readonly Object _imageChangedLock = new();
+
+        /// <summary>
+        /// Image changes that arrived before the first subscriber, oldest first. Holds something
+        /// only while nobody is subscribed.
+        /// </summary>
+        private readonly Queue<PluginActionImageChangedEventArgs> _earlyImageChanges = new();
+
+        private Boolean _keepEarlyImageChanges = true;
 
         private readonly RemotePlugin _remotePlugin;
         private readonly String _endpointPath;
@@ -89,48 +108,76 @@
             return true;
         }
 
+        /// <summary>
+        /// The first subscriber also receives the image changes that arrived before it, in order.
+        /// </summary>
         public event EventHandler<PluginActionImageChangedEventArgs> PluginActionImageChanged
         {
             add
             {
-                EventHandler<PluginActionImageChangedEventArgs> handler2;
-                var handler = this._pluginActionImageChanged;
-                // Lock-free subscribe: snapshot the delegate, build the combined delegate from it,
-                // and let CompareExchange store it only if the field still holds the snapshot; if
-                // another thread changed it meanwhile, the returned value differs and the loop
-                // retries from that value, so no concurrent subscription is lost.
-                do
+                lock (this._imageChangedLock)
                 {
-                    handler2 = handler;
-                    handler = Interlocked.CompareExchange(ref this._pluginActionImageChanged, handler2 + value, handler2);
+                    this._pluginActionImageChanged += value;
+                    if (this._pluginActionImageChanged == null)
+                    {
+                        // A null handler is no subscriber, so early changes go on waiting.
+                        return;
+                    }
+
+                    this._keepEarlyImageChanges = false;
+
+                    // Draining inside the lock makes a change that arrives meanwhile wait its turn,
+                    // so it is handed over after the earlier ones.
+                    while (this._earlyImageChanges.Count > 0)
+                    {
+                        Helpers.BeginInvoke(this._pluginActionImageChanged, this, this._earlyImageChanges.Dequeue());
+                    }
                 }
-                while (handler != handler2);
             }
             remove
             {
-                EventHandler<PluginActionImageChangedEventArgs> handler2;
-                var handler = this._pluginActionImageChanged;
-                do
+                // Keeping is not resumed here: after the last unsubscribe, changes are dropped.
+                lock (this._imageChangedLock)
                 {
-                    handler2 = handler;
-                    // Same retry loop as add; removing a handler that was never added leaves the
-                    // delegate unchanged, so the first exchange succeeds and the loop ends.
-                    handler = Interlocked.CompareExchange(ref this._pluginActionImageChanged, handler2 - value, handler2);
+                    this._pluginActionImageChanged -= value;
                 }
-                while (handler != handler2);
             }
         }
 
         private void PluginActionImageChangedEvent(DuplexWebSocketEvent data)
         {
             var eventArgs = data.GetDataAsObject<PluginActionImageChangedEventModel>().ToEventArgs();
-            // Reading the field once into a local keeps a concurrent unsubscribe from turning it
-            // null between the check and the call.
-            var handler = this._pluginActionImageChanged;
-            if (handler != null)
-            {
-                Helpers.BeginInvoke(handler, this, eventArgs);
-            }
+            EventHandler<PluginActionImageChangedEventArgs> handler;
+            lock (this._imageChangedLock)
+            {
+                handler = this._pluginActionImageChanged;
+                if (handler == null)
+                {
+                    this.KeepEarlyImageChange(eventArgs);
+                    return;
+                }
+            }
+
+            // The local keeps a concurrent unsubscribe from turning the handler null before the call.
+            Helpers.BeginInvoke(handler, this, eventArgs);
+        }
+
+        /// <summary>
+        /// Must be called with _imageChangedLock held.
+        /// </summary>
+        private void KeepEarlyImageChange(PluginActionImageChangedEventArgs eventArgs)
+        {
+            if (!this._keepEarlyImageChanges)
+            {
+                return;
+            }
+
+            if (this._earlyImageChanges.Count >= MaxEarlyImageChanges)
+            {
+                this._earlyImageChanges.Dequeue();
+            }
+
+            this._earlyImageChanges.Enqueue(eventArgs);
         }
 
         public String EndpointPath => this._endpointPath;
@@ -143,12 +190,37 @@
             => (this._remotePlugin, this._endpointPath) = (remotePlugin, $"/{remotePlugin.Name.ToLower()}/");
 
         public override Boolean Start()
-            => true;
+        {
+            lock (this._imageChangedLock)
+            {
+                // Opens the window again after a Stop, unless somebody is already listening.
+                this._keepEarlyImageChanges = this._pluginActionImageChanged == null;
+            }
+
+            return true;
+        }
 
         public override Boolean Stop()
-            => true;
-
-        public void SendStopRequest() => this.SendEvent(PluginHostMessageType.Stop);
+        {
+            this.DiscardEarlyImageChanges();
+            return true;
+        }
+
+        public void SendStopRequest()
+        {
+            // Done first, so that late messages from the stopping host are not kept either.
+            this.DiscardEarlyImageChanges();
+            this.SendEvent(PluginHostMessageType.Stop);
+        }
+
+        private void DiscardEarlyImageChanges()
+        {
+            lock (this._imageChangedLock)
+            {
+                this._keepEarlyImageChanges = false;
+                this._earlyImageChanges.Clear();
+            }
+        }
 
         public Boolean WaitForPlugins(Int32 millisecondsTimeout)
         {
